When the set-popup table holds several active rows for the same scene, route or map season, only the first one found can ever be looked up by that id. The other rows are unreachable unless the caller already knows their popup ids. Callers should be able to get every active popup for a given type and id, while the existing single-popup lookups keep returning what they return today.

The scan behind the type-and-id lookups walks the table, skips rows that are null, lack the sce_master_id column or have a status other than R, and then compares the type and the id. On the first row that passes, it converts the row and breaks out of the loop. Nothing in the table's shape forbids two rows with the same type and id, since rows are keyed separately, probably by popup id. A second matching row is therefore silently ignored, and the caller has no hint that it exists.

Take rows p1 and p2, both with type Scene, sce_master_id 100 and status R, and a row p3 that differs only in having status N. Today a scene lookup for 100 yields whichever of p1 and p2 is enumerated first, say p1, and p2 never surfaces. With the new lookup, asking for 100 with PopupType.Scene gives a list of p1 and p2, without p3. Asking for 100 with PopupType.Route gives an empty list, because the type comparison fails on p1 and p2, and p3 is already skipped for its status.

I don't want to change the single lookup into one that returns a list. Callers such as the story screen and the money route selection take one popup from it, and they have to keep working untouched. Building the single lookup on top of the full list is also tempting, but it would convert every matching row, buttons included, only to throw most of them away, and an incomplete later row could then raise an exception where today the loop has already stopped. So I move only the row test into a shared private method, isMatchRow, and let each loop decide whether to stop or carry on. The checks keep their order, so a row that has sce_master_id but no status column still throws as it does now.

The list lookup takes the popup type as an argument, so one public method, getSetPopupInfoList, covers scenes, routes and map seasons instead of three more near-identical wrappers. For an empty id, an unloaded table or no match it returns an empty list, so callers can loop over the result without a null check. Conversion cannot put a null in the list: it drops rows whose status is not R, and the row test has already excluded those. Both loops walk the same dictionary, so the first list entry is the popup the single lookup returns. The order is the dictionary's own enumeration order, and I promise nothing stronger than that. The comment at the top says each public lookup finds a row, which stops being accurate, so its wording has to change too.

A test should pin down that two active rows with the same type and id both come back, that the first equals the single lookup's result by popup id, that a row with another status or type is left out, and that an empty id gives an empty list. It should also confirm that the single lookup still returns just one popup when several match.

@@ -1,6 +1,6 @@
 /*
  * Reads the set-popup table and builds popup descriptions for scenes, route selections and map
- * seasons. Each public lookup finds a row, by key or by scanning for a type and id, and hands it
+ * seasons. Each public lookup finds rows, by key or by scanning for a type and id, and hands each
  * to convertDicToInfo. That method drops rows whose status is not R and attaches the button rows
  * held by the popup coin parser for the same popup id. If the coin table is not loaded, getList
  * returns null and the popup gets no buttons.
@@ -190,15 +190,9 @@
 		foreach(string key in Dic.Keys) {
 			Dictionary<string, string> dic = Dic[key];
 			
-			if(dic == null || !dic.ContainsKey(kKEY_SCE_ID) || !(dic[kKEY_STATUS].Equals("R"))){
-				continue;
-			}
-
-			if(dic.ContainsKey(kKEY_TYPE) && (dic[kKEY_TYPE].Equals(type.ToString()))){
-				if(dic[kKEY_SCE_ID].Equals(sceid)) {
-					spInfo = convertDicToInfo(dic);
-					break;
-				}
+			if(isMatchRow(dic, sceid, type)){
+				spInfo = convertDicToInfo(dic);
+				break;
 			}
 		}
 		
@@ -220,4 +214,31 @@
 	public csSetPopupInfo getSetPopupInfoWithMapSeasonId(string SceSeasonId) {
 		return getInfoWithoutType(SceSeasonId, csSetPopupInfo.PopupType.Map);
 	}
+
+	/// <summary>
+	/// Returns every popup with status R for the type and sce_master_id, or an empty list.
+	/// </summary>
+	public List<csSetPopupInfo> getSetPopupInfoList(string id, csSetPopupInfo.PopupType type) {
+		List<csSetPopupInfo> list = new List<csSetPopupInfo>();
+
+		if(string.IsNullOrEmpty(id) || Dic == null){
+			return list;
+		}
+
+		foreach(Dictionary<string, string> dic in Dic.Values) {
+			if(isMatchRow(dic, id, type)){
+				list.Add(convertDicToInfo(dic));
+			}
+		}
+
+		return list;
+	}
+
+	private bool isMatchRow(Dictionary<string, string> dic, string sceid, csSetPopupInfo.PopupType type) {
+		if(dic == null || !dic.ContainsKey(kKEY_SCE_ID) || !(dic[kKEY_STATUS].Equals("R"))){
+			return false;
+		}
+
+		return dic.ContainsKey(kKEY_TYPE) && dic[kKEY_TYPE].Equals(type.ToString()) && dic[kKEY_SCE_ID].Equals(sceid);
+	}
 }
